Several of the program-run tests are weaker than their comments claim. Most ordered waits search the output from its first line, so a matching line from start-up can satisfy a check that is meant to cover an action taken later. The display size test never confirms that increases stop at 20. The help page is not checked to open after the support mail. The key command test only rules out lines that mention "KeyCommand". A new window's page is not checked to get its preferences before its own registration check. These checks should hold only for lines the tested action produces.

`WaitInOrder` always starts its search at index 0. Each fragment is searched from just past the previous match, which enforces order among the fragments. Nothing ties the first fragment to the action under test, though. Several tests first wait for a start-up line and then drive the program. Their ordered checks can still be met by lines written before the drive began. `DisplaySizeStaysWithin8And20AndIsSaved` is one example, and `NavigationMenusTellThePageWhereToGo` is another.

The fix starts in the helper. Callers need to say where the search begins. I keep the existing signature so every present call works the same, and it simply delegates with a start of 0. A second public overload takes an `int from` before the `params` fragments. Overload resolution stays clear: a call passing only strings cannot bind to the int form, and a call passing an int next to the run cannot bind to the string form. I considered making every test compute its own start and then call `WaitFor` in a chain. That would repeat the loop the helper already has, so extending the helper is cleaner.

The display size test has the clearest gap. In the first run, five increases from 16 should give 17, 18, 19, 20 and 20 again. The present check waits for exactly those five fragments in order. If the upper limit were missing, the fifth increase would write `windowFontSizeChange(21)` instead of a second 20. The test would then stall instead of stating what went wrong, and it never asserts that 21 is absent. The second run does assert that 7 is absent, so the two halves are lopsided.

I give the first run the same shape as the second. It keeps the index of `js: setDarkMode` and waits for the five sizes from just past it. After `Quit` it asserts there is no `js: windowFontSizeChange(21)` and that `windowFontSizeChange(20)` appears exactly twice. For a fresh home the values are: start-up writes 16, then 17, 18, 19, 20, 20. That gives two lines with 20 and none with 21. The current lines only prove that 17, 18, 19, 20 and 20 appear in that order somewhere in the output.

The second run's comment says twelve decreases from 20 reach 8 and the thirteenth repeats 8. The check only waits for 9, 8 and 8, and it searches from line 0. It proves neither that the decreases start at the saved 20 nor that each step is one. The new check waits from just past `loaded` for 19, 18 and so on down to 8, then 8 again. That is thirteen fragments, one per `decreaseDisplaySize:`. It also asserts that `windowFontSizeChange(8)` occurs exactly twice. The existing assertion that 7 never appears stays.

In the support test, `mail` holds the index of the mailto line. Yet the help page wait searches from 0, so the order the comments describe is not checked. Passing `mail + 1` makes the help page's `open:` line count only if it follows the mail. The later assertions on `app.Lines[mail]` and on the mailto count are untouched.

The navigation test sends five `menuNavigate…:` commands and `menuKeyboardShortcuts:`, then checks the six `TopLevelNav_` calls in order from line 0. Start-up probably writes no such line, but the test should not depend on that. I keep the index of `js: setDarkMode` and start the ordered wait just past it. I also assert that `js: TopLevelNav_` appears exactly six times, so one command cannot produce a duplicate call that the order check would skip over.

The key command test takes `from` after `js: setDarkMode`. In the start-up order the first test pins down, setDarkMode is followed by the registration alert, `registrationInformationUpdate(` and the failed registration alert. Those lines can land after `from`, so any broader check on the slice would be racing the start-up. The test should first wait for `Failed`, the last start-up line in that order, and only then take `from`. The closing assertion now only rejects lines containing "KeyCommand" that do not also contain "Teleport". A reply to `C#KeyCommand` that never names the action, such as an alert or a js call, would slip through.

I keep the index of the `invalidMessageSentToBackEnd` line as `reported`. I then assert that no `js: `, `alert: ` or `open: ` line appears between `from` and `reported`. Posts are probably handled in the order they are sent, so any answer to the key command would land before the report on the unknown action. I keep the old assertion and add that `invalidMessageSentToBackEnd` appears exactly once, because one unknown action should be reported once. Waiting for the failed registration alert only uses a line the program already writes. The registration behaviour itself is left as it is.

The new window test waits for the second registration check alert from `first + 1`. It then separately waits for `js: setDarkMode` from `first + 1`, without relating the two. The first window sent its own font size, presets and setDarkMode before `first`, since that is the start-up order. So anything of that kind found after `first + 1` belongs to the new window's page. I replace the two waits with one ordered wait from `first + 1`. It looks for `js: windowFontSizeChange(16)`, the default linking preset with `UNDEFINED`, `js: setDarkMode('False')` and then the registration check alert. `second` becomes that result minus one, which is the index of the alert, exactly what the later `invalidMessageSentToBackEnd(` wait needs.

The edge cases are mostly about where each start index points. In the display size runs, the sends happen only after the setDarkMode wait has returned, so their lines lie past that index. In the new window test, the first window's registration lines written after `first` may interleave, but the ordered wait skips them. None of the changed tests loosens a check. Each existing assertion either stays as it is or is replaced by one that demands the same lines in a narrower range. Tests elsewhere that call the string-only `WaitInOrder` keep searching from the first line, as the helper's summary now says.

What the sharpened tests pin down is that the font size is bounded on both sides and moves one step at a time from the saved value. They also fix the order of support and help, the exact set of navigation calls, and that a key command writes nothing to the page or the system. Finally, a second window is loaded with the stored preferences before it checks registration.

@@ -26,11 +26,21 @@
 
         /// <summary>
         /// Each fragment is searched from just past the previous match, so the fragments must
-        /// appear in this order. The result is the index after the last match.
+        /// appear in this order. The search begins at the first line. The result is the index
+        /// after the last match.
         /// </summary>
         public static int WaitInOrder(ProgramRun app, params string[] fragments)
         {
-            int at = 0;
+            return WaitInOrder(app, 0, fragments);
+        }
+
+        /// <summary>
+        /// As above, but the first fragment is searched from the line at index from, so lines
+        /// written before an action cannot stand in for the ones the action writes.
+        /// </summary>
+        public static int WaitInOrder(ProgramRun app, int from, params string[] fragments)
+        {
+            int at = from;
             foreach (string fragment in fragments)
             {
                 at = app.WaitFor(fragment, at) + 1;
@@ -105,14 +115,19 @@
             using (var first = new ProgramRun())
             {
                 home = first.Home;
-                first.WaitFor("js: setDarkMode");
-                // Five increases from 16 stop at the upper limit: 17, 18, 19, 20, then 20 again.
+                int ready = first.WaitFor("js: setDarkMode");
+                // Five increases from 16 stop at the upper limit: 17, 18, 19, 20, then 20 again,
+                // all written after the page has loaded.
                 for (int i = 0; i < 5; i++)
                 {
                     first.Send("increaseDisplaySize:");
                 }
-                WaitInOrder(first, "windowFontSizeChange(17)", "windowFontSizeChange(18)", "windowFontSizeChange(19)", "windowFontSizeChange(20)", "windowFontSizeChange(20)");
+                WaitInOrder(first, ready + 1, "js: windowFontSizeChange(17)", "js: windowFontSizeChange(18)", "js: windowFontSizeChange(19)",
+                    "js: windowFontSizeChange(20)", "js: windowFontSizeChange(20)");
                 Assert.Equal(0, first.Quit());
+                // The limit holds: no increase goes past 20, and 20 is written only by the last two.
+                Assert.DoesNotContain("js: windowFontSizeChange(21)", first.Lines);
+                Assert.Equal(2, first.Count("windowFontSizeChange(20)"));
             }
 
             using var second = new ProgramRun(home);
@@ -124,9 +139,14 @@
             {
                 second.Send("decreaseDisplaySize:");
             }
-            WaitInOrder(second, "windowFontSizeChange(9)", "windowFontSizeChange(8)", "windowFontSizeChange(8)");
+            // Each decrease after the load is one step down from the saved 20.
+            WaitInOrder(second, loaded + 1, "js: windowFontSizeChange(19)", "js: windowFontSizeChange(18)", "js: windowFontSizeChange(17)",
+                "js: windowFontSizeChange(16)", "js: windowFontSizeChange(15)", "js: windowFontSizeChange(14)", "js: windowFontSizeChange(13)",
+                "js: windowFontSizeChange(12)", "js: windowFontSizeChange(11)", "js: windowFontSizeChange(10)", "js: windowFontSizeChange(9)",
+                "js: windowFontSizeChange(8)", "js: windowFontSizeChange(8)");
             Assert.Equal(0, second.Quit());
             Assert.DoesNotContain("js: windowFontSizeChange(7)", second.Lines);
+            Assert.Equal(2, second.Count("windowFontSizeChange(8)"));
         }
 
         [Fact]
@@ -162,7 +182,8 @@
             app.Post("C#SendDebugDataToBackend", "linking: Loose");
             int mail = app.WaitFor("open: mailto:support@vendor.example?subject=FMComparison%20Support");
             app.Send("menuHelp:");
-            app.WaitFor("open: https://appupdates.vendor.example/fmcomparison/help/index.htm");
+            // Help is asked for after the mail, so its page opens after the mail link.
+            app.WaitFor("open: https://appupdates.vendor.example/fmcomparison/help/index.htm", mail + 1);
             Assert.Equal(0, app.Quit());
 
             // The posted settings text appears URL-encoded in the mail link.
@@ -174,7 +195,7 @@
         public void NavigationMenusTellThePageWhereToGo()
         {
             using var app = new ProgramRun();
-            app.WaitFor("js: setDarkMode");
+            int ready = app.WaitFor("js: setDarkMode");
 
             foreach (string menu in new[] { "About", "Diff", "Home", "Preferences", "Updates" })
             {
@@ -182,9 +203,11 @@
             }
             app.Send("menuKeyboardShortcuts:");
 
-            WaitInOrder(app, "js: TopLevelNav_About()", "js: TopLevelNav_Diff()", "js: TopLevelNav_Home()", "js: TopLevelNav_Preferences()",
+            WaitInOrder(app, ready + 1, "js: TopLevelNav_About()", "js: TopLevelNav_Diff()", "js: TopLevelNav_Home()", "js: TopLevelNav_Preferences()",
                 "js: TopLevelNav_Updates()", "js: TopLevelNav_KeyboardShortcuts()");
             Assert.Equal(0, app.Quit());
+            // One navigation call per menu command, and no more.
+            Assert.Equal(6, app.Count("js: TopLevelNav_"));
         }
 
         [Fact]
@@ -212,16 +235,22 @@
         public void KeyCommandsAreOnlyLoggedAndUnknownActionsAreReportedBack()
         {
             using var app = new ProgramRun();
-            app.WaitFor("js: setDarkMode");
+            // The failed registration alert is the last start-up line, so nothing sent to the page
+            // at start can fall after from.
+            app.WaitFor(Failed);
             int from = app.Lines.Count;
 
             // KeyCommand gets no reply, while an unknown action comes back to the page as
             // invalidMessageSentToBackEnd with the message's JSON.
             app.Post("C#KeyCommand", "cmd-F");
             app.Post("C#Teleport", "now");
-            app.WaitFor("js: invalidMessageSentToBackEnd(\"{\\\"action\\\":\\\"C#Teleport\\\",\\\"parameters\\\":\\\"now\\\"}\")", from);
-            Assert.Equal(0, app.Quit());
+            int reported = app.WaitFor("js: invalidMessageSentToBackEnd(\"{\\\"action\\\":\\\"C#Teleport\\\",\\\"parameters\\\":\\\"now\\\"}\")", from);
+            Assert.Equal(0, app.Quit());
+            // Nothing at all reaches the page or the system before the unknown action is reported.
+            Assert.DoesNotContain(app.Lines.Skip(from).Take(reported - from),
+                line => line.StartsWith("js: ") || line.StartsWith("alert: ") || line.StartsWith("open: "));
             Assert.DoesNotContain(app.Lines.Skip(from), line => line.Contains("KeyCommand") && !line.Contains("Teleport"));
+            Assert.Equal(1, app.Count("invalidMessageSentToBackEnd"));
         }
 
         [Fact]
@@ -302,8 +331,12 @@
             // The new window loads its own page, whose registration check must come after the
             // first window's.
             app.Send("newDocument:");
-            int second = app.WaitFor("js: receiveAlertKey(\"___CHECKING_REGISTRATION_ALERT___\")", first + 1);
-            app.WaitFor("js: setDarkMode", first + 1);
+            // Its page is sent the stored font size, presets and appearance before its own check.
+            int second = WaitInOrder(app, first + 1,
+                "js: windowFontSizeChange(16)",
+                "js: configurationSettingsDataSend_LinkingPreset(\"Sequential\", \"UNDEFINED\")",
+                "js: setDarkMode('False')",
+                "js: receiveAlertKey(\"___CHECKING_REGISTRATION_ALERT___\")") - 1;
             app.Post("C#Teleport", "now");
             app.WaitFor("js: invalidMessageSentToBackEnd(", second);
             Assert.Equal(0, app.Quit());
